PayloadEditor gives the window around it no sign of what a load is doing. While a payload is being fetched the control looks idle, and when a load fails the exception goes only to the console, so a user may face an empty or outdated editor without explanation. Styles and hosts should be able to bind to two read-only properties, IsLoading and LoadError. IsLoading holds until the load finishes, fails or is cleared by loading null. LoadError keeps the last failure until another load starts or the editor is cleared. Existing console output and returned observables stay.

The control starts a load by subscribing SetViewModel and HandleError to a connectable observable and then calling Connect. That subscription is the only place where the control itself learns how a load ends. HandleError is static and does nothing except pass the exception to Console.WriteLine. There is no completion handler at all, so the moment when nothing more will arrive goes by unnoticed.

For a WPF application that is a real gap. Console output usually goes nowhere a user looks, and the control keeps no trace of the failure. The caller does get an observable back, and the comment on HandleError says it receives the same error, but that only helps code which made the call. A control template, or a host that merely contains the editor, has nothing to bind a progress bar or an error text to.

I want the state on the control as two dependency properties, since that is how the class already exposes things like HasMoreThanOneField and EditorSettings. IsLoading is a bool with a default of false, and LoadError is an Exception that starts as null. Both describe what the control has observed, so nobody outside should be able to write them. RegisterReadOnly with private keys gives exactly that, while triggers and bindings can still read the public properties.

An event for failed loads would be the obvious alternative, next to Modified and RequestEntryAdd. I prefer properties because a load is a state that lasts, not just a moment. A style applied in the middle of a load, or a panel opened after a failure, would miss an event but reads a property correctly. An event would also leave every host to keep its own flag, which is the bookkeeping I want to avoid.

The next question is when loading counts as over. The first view model is tempting, because the user can see something from then on. But the comments on the load methods describe further values arriving as inlined fields are fetched, so an indicator that stops at the first value would stop too early. I therefore tie the end to completion or error of the sequence, and say in the property's comment that content can already be shown while IsLoading is true.

That choice rests on the underlying sequences actually completing. For a plain download that is probably so, and the wording about continuing until no more fields are found suggests the same for content passed in directly. It still has to be checked against the downloader and the view model factory, because a sequence that never completes would leave IsLoading at true after everything has arrived.

Order matters at the start. The state has to become true before Connect, otherwise a source that ends very quickly could in principle report its end before the control reports its beginning. Putting the call directly above the Subscribe line settles that. The same call sets LoadError to null, so a retry does not carry the old failure along while it is running. The previous subscription is disposed just before, so an abandoned load should not be able to end the new one's state.

I do not want to pass through an idle state when one load replaces another. If the disposal step also set IsLoading to false, a progress bar would switch off and on again for no reason. A replacement load therefore goes straight from loading to loading, and only the error is cleared. Resetting to idle belongs to clearing the editor, where no new load follows.

Both null branches, in LoadPayload and ReadContent, contain the same steps: dispose the current subscription, then call SetViewModel with null. Both now also have to reset the state, because once the subscription is gone neither HandleError nor a completion handler will run for it. Forgetting this in one of them would leave the indicator spinning over an empty editor. I move the shared steps into one private method, in the same order, and let it finish with the reset. Both branches still return a single unit.

Take a load that fails because the server cannot be reached. Under the present lines the exception is printed and the control offers no property that differs from before the call. With the new ones, IsLoading is true as soon as the call has set up its subscription. When the error arrives it is printed as it is now, LoadError holds that same exception, and IsLoading goes back to false.

Now take LoadPayload(null) called while a slow download is still pending. Today the subscription is disposed and the view model is cleared, which is right as far as it goes. With the new state and no further care, IsLoading would stay true for good. Through the shared clearing method it ends at false, with LoadError at null, and the same holds for ReadContent(null). Clearing after a failed load also removes the old error.

A failure does not touch what is on screen. HandleError makes no call to SetViewModel now, and I keep it that way, so a payload that was shown before the failing load remains. That is precisely where LoadError is useful, since a host can tell the user that the content is not the one just asked for. HandleError has to become an instance method to record the exception, and its comment, which says errors are only written to the console, must change with it.

LoadError is written before IsLoading in the one method that sets both. A trigger or handler that reacts to IsLoading turning false then finds the outcome already in place, rather than reading null and being corrected a moment later. Setting dependency properties requires the control's own thread. The callbacks already come through ObserveOnDispatcher, and calls to the load methods are probably made from the UI thread as well. Code that casts an event's sender to PayloadEditor is unaffected, because no existing member changes for it.

Tests should pin down the transitions with a controllable source on a dispatcher thread. IsLoading is true right after a load begins, still true after a first value, and false after completion with LoadError null. An error leaves that very exception in LoadError and the earlier payload in place, and a following load resets it to null at once. Clearing during a pending load gives false and null, through either load method, and a late error from the abandoned load must change nothing. Replacing a running load should produce no intermediate false.

@@ -56,6 +56,12 @@
 		public static readonly DependencyProperty IsPinningEnabledProperty;
 		public static readonly DependencyProperty HasMoreThanOneFieldProperty;
 		public static readonly DependencyProperty EditorSettingsProperty;
+		public static readonly DependencyProperty IsLoadingProperty;
+		public static readonly DependencyProperty LoadErrorProperty;
+
+		// Only the control itself reports on its loads, so the keys stay private.
+		private static readonly DependencyPropertyKey IsLoadingPropertyKey;
+		private static readonly DependencyPropertyKey LoadErrorPropertyKey;
 
 		private readonly IVdfAsyncDownload downloader;
 
@@ -87,6 +93,14 @@
 			EditorSettingsProperty = DependencyProperty.Register(
 				"EditorSettings", typeof(IEditorSettings), typeof(PayloadEditor), new PropertyMetadata(new EditorSettings()));
 
+			IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+				"IsLoading", typeof(bool), typeof(PayloadEditor), new PropertyMetadata(false));
+			IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+			LoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+				"LoadError", typeof(Exception), typeof(PayloadEditor), new PropertyMetadata());
+			LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
 			DefaultStyleKeyProperty.OverrideMetadata( typeof( PayloadEditor ), 
 				new FrameworkPropertyMetadata( typeof(PayloadEditor) ) );
 		}
@@ -125,6 +139,28 @@
 		public bool HasMoreThanOneField {
 			get { return (bool) GetValue(HasMoreThanOneFieldProperty); }
 			set { SetValue(HasMoreThanOneFieldProperty, value); }
+		}
+
+		///<summary>
+		/// True from the start of a load until it has completed, has failed or is cleared by loading null.
+		///</summary>
+		///<remarks>
+		/// The payload can already be shown while this is true, because its inlined fields
+		/// may still be on their way.
+		///</remarks>
+		public bool IsLoading {
+			get { return (bool)GetValue(IsLoadingProperty); }
+		}
+
+		///<summary>
+		/// The error which ended the latest load, or null if that load is still running or has completed.
+		///</summary>
+		///<remarks>
+		/// Starting another load or loading null resets this to null. A payload that was shown
+		/// before the error stays visible.
+		///</remarks>
+		public Exception LoadError {
+			get { return (Exception)GetValue(LoadErrorProperty); }
 		}
 
 		public PinManager PinManager { get { return pinManager; } }
@@ -148,10 +184,7 @@
 			// A null address clears the editor and returns a single unit so callers can treat it
 			// like a finished load.
 			if (payloadUri == null) {
-				if (loadingDisposable != null) {
-					loadingDisposable.Dispose();
-				}
-				SetViewModel(null);
+				ClearPayload();
 				return Observable.Return(new Unit());
 			}
 
@@ -174,10 +207,7 @@
 		/// </returns>
 		public IObservable<Unit> ReadContent(Payload content) {
 			if (content == null) {
-				if (loadingDisposable != null) {
-					loadingDisposable.Dispose();
-				}
-				SetViewModel(null);
+				ClearPayload();
 				return Observable.Return(new Unit());
 			}
 			
@@ -242,11 +272,37 @@
 		}
 		
 		/// <summary>
-		/// Errors are only written to the console. The internal subscription ends, and the caller's
-		/// observable receives the same error.
-		/// </summary>
-		private static void HandleError(Exception exception) {
+		/// Errors are written to the console and kept in LoadError. The internal subscription ends,
+		/// and the caller's observable receives the same error.
+		/// </summary>
+		private void HandleError(Exception exception) {
 			Console.WriteLine(exception);
+			SetLoadState(false, exception);
+		}
+
+		private void HandleCompleted() {
+			SetLoadState(false, null);
+		}
+
+		/// <summary>
+		/// LoadError is written first, so anything reacting to IsLoading turning false already
+		/// finds the outcome of the load.
+		/// </summary>
+		private void SetLoadState(bool isLoading, Exception error) {
+			SetValue(LoadErrorPropertyKey, error);
+			SetValue(IsLoadingPropertyKey, isLoading);
+		}
+
+		/// <summary>
+		/// Abandons a running load and empties the editor. The abandoned load can no longer report
+		/// its own end, so the load state is reset here.
+		/// </summary>
+		private void ClearPayload() {
+			if (loadingDisposable != null) {
+				loadingDisposable.Dispose();
+			}
+			SetViewModel(null);
+			SetLoadState(false, null);
 		}
 
 		private void RequestEntryAddEvent(EntryAddEventArgs e) {
@@ -267,7 +323,11 @@
 				loadingDisposable.Dispose();
 			}
 
-			loadingDisposable = connectableObservable.ObserveOnDispatcher().Subscribe(SetViewModel, HandleError);
+			// Set before Connect, so even a load that ends at once is reported as begun first.
+			SetLoadState(true, null);
+
+			loadingDisposable = connectableObservable.ObserveOnDispatcher()
+				.Subscribe(SetViewModel, HandleError, HandleCompleted);
 			
 			// Connect only after SetViewModel is subscribed, so no emitted view model is missed.
 			connectableObservable.Connect();
